The provider picker can be operated from the keyboard with Enter, but Escape does nothing, so backing out means using the window's close button. Pressing Escape should dismiss the picker with no provider chosen, as people expect from a dialog.

The list's key handler, ListViewProviders_KeyUp, reacts only when e.KeyCode is Keys.Return and something is selected. Any other key, Escape included, falls through that condition with no effect. A keyboard user can therefore accept a provider but not decline one. The form already has a well-defined "no pick" outcome: the header comment says the result stays null when the form closes without a choice, so Escape only has to lead there.

The obvious spot is another branch in ListViewProviders_KeyUp, but I don't want to act on key release. For one provider without a license, the form opens a separate dialog and stays open behind it. If that dialog is dismissed with Escape on key down, the release can land on this list afterwards, and a key-up branch would then close the picker too. Overriding ProcessDialogKey handles the press instead, which is where Windows Forms normally deals with a dialog's cancel key. A hidden cancel button would also work, but it adds a control that exists only for its side effect.

With the present lines, Keys.Escape leaves the form open. With the new ones, keyData equal to Keys.Escape calls Close and returns true, and nothing is stored, so GetSelectedProvider gives null. Keys.Return doesn't match and goes to the base method, so Enter on a selected item still picks it. Shift+Escape doesn't match either, because keyData carries the modifiers and I compare the whole value. One limit remains: holding Escape down in the separate dialog may auto-repeat into this form, which I accept.

FormAccounts reads GetSelectedProvider and then disposes the form. A null there is already possible through the close button, so Escape brings it no new kind of result. A test should pin down that Escape closes the form with a null result, that Enter still returns the selected provider, and that a lone Escape release leaves the form open. The header comment should also name Escape as a way to close without a pick.

@@ -4,7 +4,8 @@
  * each item's image index matches its icon's position. SelectProvider either stores the choice and
  * closes the form, or, for one provider without a license, opens a separate dialog and keeps this
  * one open. Callers read the result through GetSelectedProvider after the dialog closes; it stays
- * null if the form closed without a pick.
+ * null if the form closed without a pick, which happens on Escape or through the window's close
+ * button.
  */
 using System;
 using System.ComponentModel;
@@ -167,6 +168,21 @@
             {
                 SelectProvider(itemAt.Text);
             }
+        }
+
+        /// <summary>
+        /// Closes the form without a pick on Escape. This acts on the key press, not in
+        /// ListViewProviders_KeyUp, because the release of an Escape that dismissed the separate
+        /// dialog can still arrive here and would close this form as well.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         private void ListViewProviders_KeyUp(object sender, KeyEventArgs e)
